The handler behind the retrieve-store button is harder to follow than the work it does. Its two failure texts are each written out twice, the outcome travels through a local string that is tested again at the end, and the steps that reveal the result label are repeated where the page load shows a transaction message. Someone rewording a failure can easily miss a copy. Please simplify how transaction outcomes are reported so that each text and the label handling exist once. Users must see exactly the same messages in the same situations, and a successful retrieval must still leave the label alone.

The button handler calls ServiceHelper.ProcessMessage and then works out what to tell the user. It starts with an empty transactionResult, assigns a failure sentence to it in up to four places, and after the try and catch tests whether the string is still empty before touching the TransactionResult label. The page load does the label part a second time for a message that arrives in the request: it sets Visible to true and then sets Text. Nothing here gives a wrong answer, but the small amount of logic is spread over more statements than it needs.

The root of the awkwardness is that the string has two jobs. It holds the text to display, and its emptiness stands for success. A reader has to follow every assignment down to the final check to learn that success means the label is not touched. The two sentences make this worse, because each appears twice as a literal: the no-response one for a null response and for a failure without messages, the unexpected-error one for a failure with messages and for an exception. Rewording one copy and missing the other would give two versions of the same outcome.

I want the two sentences to become private constants, NoResponseText and UnexpectedErrorText, and the label handling to move into a small private method, ShowTransactionResult. Each failing branch can then call that method directly. Once that is so, the local string and the check after the catch have no purpose, and success is simply the path on which nothing is called. Everything new is private, so nothing outside the class has to change.

The response check also folds together. A null response and a false Result are both failures, and they differ only in whether there are messages to count. One condition covering both, with a hasMessages flag inside it, says that directly. The flag has to test response for null first, then Messages for null, then the count, so that short-circuiting protects each step. A null response therefore gives false for the flag and leads to the no-response text, which is what the separate branch does at present.

Two inputs show that the mapping holds. Take a response whose Result is false and whose Messages is an empty collection. Today the inner condition fails on the count, transactionResult becomes "Transaction failed. No response from service." and the closing check puts it in the label. Under the new form hasMessages is false, so ShowTransactionResult receives the same sentence. With one entry in Messages, today's inner condition holds and the label reads "Transaction failed. An unexpected error occurred."; in the new form hasMessages is true and selects that very text. The content of the service's message is not shown in either form.

I considered moving the whole service call into a method that returns the failure text. That would make the handler shorter, but it keeps the convention that an empty string means success, and the handler would still need to test for it. I also considered passing the response to a helper that picks the text. That means spelling out the response type, which the handler leaves to var, and it buys little for a single caller. Keeping the call where it is and removing the intermediate string is the smaller step and solves the actual problem.

Exceptions need some care, since the label is now set inside the try for a failed response. The method does nothing but assign two properties of the label, so I do not expect it to throw there. If counting the messages throws, that happens before any text is shown, and the catch still logs the exception and shows the unexpected-error text, as it does now. The logging stays ahead of the label update in the catch, so that order is unchanged as well.

The page load needs one check of its own. It HTML-encodes the decoded request text before assigning it, and that encoding has to stay at the call, because the shared method assigns whatever it is given. I will say so in the method's comment so that a later caller does not assume otherwise. One small difference in order follows: the text is now computed before Visible is set, where today Visible is set first. It would matter only if decoding threw, and the exception leaves this block in both cases.

The comment above the response check also has to change, because it explains success in terms of transactionResult being empty, and that variable disappears. The rest of what it says is still worth keeping: service messages lead to one text, their absence leads to the other, and the messages themselves are not displayed. The new wording should add that a missing response shares the no-response text.

A test should pin down five outcomes of the click once validation passes: a null response, a false Result with null Messages, a false Result with empty Messages, a false Result with at least one message, and an exception from the call. The first three should show the no-response sentence and the last two the unexpected-error one, with the label visible each time. A sixth case, a successful response, should find the label's visibility and text as they were before the call. For the page load, a request message containing markup characters should still reach the label encoded.

@@ -24,6 +24,16 @@
 {
     public partial class DlvAccountControl : AccountPropertiesUserControl
     {
+        /// <summary>
+        /// Shown when the service returns nothing, or reports failure without any messages.
+        /// </summary>
+        private const string NoResponseText = "Transaction failed. No response from service.";
+
+        /// <summary>
+        /// Shown when the service reports failure with messages, or when the call throws.
+        /// </summary>
+        private const string UnexpectedErrorText = "Transaction failed. An unexpected error occurred.";
+
         public DlvAccountControl()
 
         {
@@ -55,8 +65,7 @@
             // appears as literal text in the label.
             if (!string.IsNullOrEmpty(Request["transId"]) && !string.IsNullOrEmpty(Request["transMsg"]))
             {
-                TransactionResult.Visible = true;
-                TransactionResult.Text = HttpUtility.HtmlEncode(DecodeTransactionMessage(Request["transMsg"]).FormatMessage());
+                ShowTransactionResult(HttpUtility.HtmlEncode(DecodeTransactionMessage(Request["transMsg"]).FormatMessage()));
             }
 
             // Runs only on the first request, so an alias the user typed or cleared is not
@@ -210,6 +219,16 @@
             get { return new ListItem("None", string.Empty); }
         }
 
+        /// <summary>
+        /// Makes the result label visible with the given text. The text is assigned as it stands,
+        /// so a caller that passes text from the request must HTML-encode it first.
+        /// </summary>
+        private void ShowTransactionResult(string text)
+        {
+            TransactionResult.Visible = true;
+            TransactionResult.Text = text;
+        }
+
         protected void RetrieveStoreButton_Click(object sender, EventArgs e)
         {
             // Account.AccountProperties is replaced with the current form values before
@@ -228,22 +247,20 @@
                 var transactionMessage = HttpUtility.UrlEncode(string.Format("Type=RetrieveStore&Mode={0}&StoreAlias={1}",
                     TransactionModeList.SelectedItem.Value, StoreAliasTextBox.Text.Trim()));
 
-                var transactionResult = string.Empty;
                 try
                 {
                     var response = ServiceHelper.ProcessMessage("DLV",
                             Account.AccountName, Account.AccountNumber, Account.SiteName, string.Empty, "Retrieve Store", transactionMessage);
 
-                    // A successful result leaves transactionResult empty, so the label is not
-                    // changed here. When Result is false, service messages map to the
-                    // unexpected-error text and no messages map to the no-response text; the
-                    // service messages themselves are not shown.
-                    if (response == null) transactionResult = "Transaction failed. No response from service.";
-                    else if (response.Result == false)
+                    // A successful result leaves the label as it is. On failure, service messages
+                    // map to the unexpected-error text, and a missing response or a response
+                    // without messages maps to the no-response text; the service messages
+                    // themselves are not shown.
+                    if (response == null || response.Result == false)
                     {
-                        if (response.Messages != null && response.Messages.Count() > 0)
-                            transactionResult = "Transaction failed. An unexpected error occurred.";
-                        else transactionResult = "Transaction failed. No response from service.";
+                        var hasMessages = response != null && response.Messages != null
+                            && response.Messages.Count() > 0;
+                        ShowTransactionResult(hasMessages ? UnexpectedErrorText : NoResponseText);
                     }
                 }
                 catch (Exception ex)
@@ -252,13 +269,7 @@
                     // text.
                     var logger = new SimpleLogging();
                     logger.Log(ex);
-                    transactionResult = "Transaction failed. An unexpected error occurred.";
-                }
-
-                if (!string.IsNullOrEmpty(transactionResult))
-                {
-                    TransactionResult.Visible = true;
-                    TransactionResult.Text = transactionResult;
+                    ShowTransactionResult(UnexpectedErrorText);
                 }
             }
         }
